The locked-pick tests prove the refusal for only one world (Boat), one character (Baboon) and one level (1). Every other locked world and character on a fresh save should be refused the same way, as should a level just past the unlocked range, so that a regression in any one of them is caught.

LockedWorldCharacterAndLevelAreRefused opens character selection on a fresh save and clicks Boat, then Baboon, then level 1. After each click it checks the popup text. It also checks that CurrentMode stays 0, that the VahicleSelection screen is still there, and that CurrentLevel stays 0. On a fresh save Jungle, Pro and Jhonson are also locked: the other tests open Pro and Jhonson only by saving Mode2 and Character1 or, for Jhonson, by a paid purchase, and the unpaid test asserts that Jhonson is locked. Yet no test clicks them while they are locked. If the lock check broke for one world or character index, nothing would fail. On the level side, the only refused level is 1 with only level 0 unlocked. The boundary above a range of several unlocked levels is never clicked.

For worlds and characters I want one case per button, not a longer chain of clicks in the existing fact. Xunit is already imported, so a Theory with InlineData rows for Jungle, Pro, Boat, Jhonson and Baboon fits. Each row opens a fresh character selection, so a popup or state left by an earlier click cannot hide a failure. Each row first asserts Locked on the button, so the case cannot pass because the pick was open and did nothing. It then asserts the popup text for its kind ("Mode Locked!" or "Character Locked!"), that CurrentMode is still 0, that VahicleSelection is still tagged, and that no LevelSelection(Clone) appeared. The existing fact stays untouched, because it also covers the chain through Stuntman to level 1.

For levels, the level-selection test already unlocks up to 3 and shows that button 4 has its lock visible. After it clicks "3", CurrentLevel is 3 and the Highlighter sits under Level3. Clicking "4" next should give "Level Locked!", leave CurrentLevel at 3, and keep the Highlighter under Level3. Today nothing checks that a click past the boundary leaves the chosen level alone.

Some examples: the row for Jungle expects Locked true, popup "Mode Locked!" and CurrentMode 0. The row for Jhonson expects "Character Locked!". In the level test, the value 3 set by clicking "3" must survive the click on "4". No existing check is loosened.

@@ -106,6 +106,24 @@
         Host.Click("1");
         Assert.Equal("Level Locked!", Popup);
         Assert.Equal(0, PlayerPrefsManager.CurrentLevel);
+    }
+
+    [Theory]
+    [InlineData("Jungle", "Mode Locked!")]
+    [InlineData("Pro", "Mode Locked!")]
+    [InlineData("Boat", "Mode Locked!")]
+    [InlineData("Jhonson", "Character Locked!")]
+    [InlineData("Baboon", "Character Locked!")]
+    public void EveryLockedPickOnAFreshSave_IsRefused(string button, string popup)
+    {
+        OpenCharacterSelection();
+        Assert.True(Locked(button));
+        Host.Click(button);
+        // Every locked world or character names its kind in the popup and leaves the screen as it was.
+        Assert.Equal(popup, Popup);
+        Assert.Equal(0, Constants.CurrentMode);
+        Assert.NotNull(Tagged("VahicleSelection"));
+        Assert.Null(Find("LevelSelection(Clone)"));
     }
 
     [Fact]
@@ -138,6 +156,12 @@
         Assert.Equal(3, PlayerPrefsManager.CurrentLevel);
         Assert.Equal("Highlighter", Find("Level3").transform.GetChild(0).name);
 
+        // Level 4 lies past the unlocked three, so it is refused and level 3 stays current and highlighted.
+        Host.Click("4");
+        Assert.Equal("Level Locked!", Popup);
+        Assert.Equal(3, PlayerPrefsManager.CurrentLevel);
+        Assert.Equal("Highlighter", Find("Level3").transform.GetChild(0).name);
+
         Host.Click("Back");
         Assert.NotNull(Tagged("VahicleSelection"));
     }
